The guild application list doesn't react when a refuse, refuse-all or agree reply says the action can never succeed. A "no authority" reply shows an alert, but the live refuse-all button stays up, so the player can keep trying. A "not in guild" reply leaves the old list on screen, with a count and buttons for a guild the player has left.

Wanted:
- After "no authority", refuse-all should show its locked copy.
- After "not in guild", the list should empty and show the empty-state text.
- Both states should clear when the tab is shown again.
- The refuse-all failure log should stop calling itself an agree failure.

Today the table rebuilds its list only when the tab is shown or when the server reports an application added, removed or all removed. The three reply handlers for refuse, refuse-all and agree each run a switch over their own error-code enum. OK does nothing. Each failure opens an alert panel with a fixed UI text. The unknown case also writes an error log. None of them touch the list or the buttons. The class comment says this outright: replies "don't rebuild anything".

Two of those failure codes mean something lasting about the player, not a one-off hiccup. NO_AUTHORITY means the player isn't leader or vice leader, at least not any more. Every later refuse-all will get the same answer until that changes. Yet ApplicationUpdate decides which refuse-all button to show purely from `mApplicationInfoList.Count > 0`. With three pending applications, the live RefuseAllBtn stays active and the locked copy stays hidden. So the player can open the confirm panel, send again and get the same alert again.

SELF_NOT_IN_GUILD is worse. The player is out of the guild, but the list still shows whatever BuildApplicationInfoList last copied from `Data.PlayerDataMgr.User.GuildInfo.UserId2ApplicationInfo`. The count still reads the old number and refuse-all is still live. That data is probably stale the moment the server says the player isn't in the guild. Nothing on this table can succeed against it.

There is also a small text bug in the refuse-all reply. Its default case logs "同意入会失败", the agree message, although the request was a refuse-all. Anyone reading logs would be misled about which action failed.

I want two pieces of table state. `mNoAuthority` is set by a NO_AUTHORITY reply to any of the three actions. `mNotInGuild` is set by a SELF_NOT_IN_GUILD reply. ApplicationUpdate reads both flags:
- The live refuse-all button shows only when there are applications and neither flag is set.
- The locked copy shows in every other case.
- The empty-state text still follows the count alone.

BuildApplicationInfoList clears the list as it does now. When `mNotInGuild` is set, it returns right after clearing, without reading the guild's dictionary. So in that state the count reads "0", the empty text shows and the scroll optimizer gets a max cell of 0.

When the flags reset matters. Authority can change: a promotion, or rejoining a guild. So I reset both flags in OnTableShow, before it calls ApplicationUpdate. Reopening the tab then starts from the optimistic state the table has today. If the player still lacks authority, the next refuse-all reply locks the button again. I prefer this to reading a role from player data. This table has no access to role information today, and the server reply is the one authoritative signal it already receives.

The server's add and remove events keep calling ApplicationUpdate unchanged. Because ApplicationUpdate now honours the flags, a locked table stays locked through those rebuilds. A no-authority table keeps listing real applications with the correct count, but only the locked button shows. A not-in-guild table stays empty.

The three handlers repeat the same alert call for NO_AUTHORITY and SELF_NOT_IN_GUILD, and the same alert-plus-log for the default case. Setting flags and rebuilding inside each case would triple that duplication. So I add three small private methods:
- `OnHandleNoAuthority` opens the authority alert, sets the flag and calls ApplicationUpdate.
- `OnHandleNotInGuild` does the same with the not-in-guild alert and its flag.
- `OnHandleUnknownError` takes an action label and the error code. It opens the unknown-error alert and logs the label followed by "失败，错误码：" and the code.

I considered folding all three handlers into one method over a shared result enum. The server messages each carry their own ERROR_CODE enum, though. Keeping one switch per message type, with each case calling a helper, keeps the protocol mapping obvious and leaves the agree-only MEMBER_FULL case exactly where it is.

For the log text, refuse passes "拒绝入会" and agree passes "同意入会". Their logged lines stay character for character what they are today: the label, "失败，错误码：" and the error code. The error code is passed as object, and string concatenation of a boxed enum gives the same name as concatenating the enum directly. Refuse-all passes "一键拒绝入会". Its log now names the right action; that is the one intended text change.

Alert panels and their texts are unchanged for every code. In the not-in-guild and no-authority cases the alert still opens first, and the table is redrawn after it. MEMBER_FULL on agree still only alerts; a full guild isn't the player's standing, and other applications may still be refused.

Here is an example with three applications where the player has lost authority. Now, after the NO_AUTHORITY reply to a refuse-all, the count reads "3", the empty text is hidden, RefuseAllBtn is active and RefuseAllLockedBtn inactive. Afterwards the alert opens and the rebuild gives the count "3" and the empty text hidden. RefuseAllBtn is inactive and RefuseAllLockedBtn active.

With the same three applications and a SELF_NOT_IN_GUILD reply, the state today is still "3" with the live button. Afterwards the count reads "0", NoRequestText is active and the locked button shows. Showing the tab again clears both flags and gives back today's behaviour from fresh guild data.

Replies only arrive after OnStart has registered the handlers, and by then OnStart has created the scroll optimizer. So calling ApplicationUpdate from a reply handler is as safe as calling it from the add and remove handlers. Both flags start false, so a fresh table shows exactly what it does now. The existing job test that waits for and taps RefuseAllBtn still finds the button whenever there are applications and neither flag is set.

The per-application agree and refuse buttons live in the bar prefab, not in this table, so this change doesn't lock them. After a no-authority reply they can still send requests, and each reply just re-sets the flag. The task asks only for the refuse-all lock and the emptied list, and that is all I claim.

A test should pin down the following. With applications present, a NO_AUTHORITY reply to each of refuse, refuse-all and agree leaves RefuseAllBtn inactive, RefuseAllLockedBtn active and the count unchanged. A following add or remove event keeps that lock. A SELF_NOT_IN_GUILD reply shows "0", the empty text and the locked button. Showing the tab again restores the live button when applications exist. MEMBER_FULL and OK leave the buttons as they were. The class comment, the ApplicationUpdate summary and the new fields' comments need to say all of this, because the header's claim that replies rebuild nothing becomes false.

@@ -3,8 +3,9 @@
  * ApprovalSortCompare. It shows a count, an empty-list message and a refuse-all button that swaps
  * with a locked copy. The tab being shown, or a server report of an application added, removed or
  * all removed, rebuilds the list from the guild's application dictionary. Replies to refuse,
- * refuse-all and agree don't rebuild anything: they stay silent on OK and show an alert for each
- * failure code. The refuse-all button only opens a confirm panel.
+ * refuse-all and agree stay silent on OK and show an alert for each failure code. A no-authority
+ * reply also locks refuse-all, and a not-in-guild reply also empties the list; both hold until the
+ * tab is shown again. The refuse-all button only opens a confirm panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
     /// Sorted snapshot of applications; a cell's index is its position here.
     /// </summary>
     private List<GuildInfo.ApplicationInfo> mApplicationInfoList = new List<GuildInfo.ApplicationInfo>();
+
+    /// <summary>
+    /// Set by a NO_AUTHORITY reply; keeps the locked refuse-all button up until the tab is shown again.
+    /// </summary>
+    private bool mNoAuthority;
+
+    /// <summary>
+    /// Set by a SELF_NOT_IN_GUILD reply; keeps the list empty until the tab is shown again.
+    /// </summary>
+    private bool mNotInGuild;
 
 	protected override void OnStart()
 	{
@@ -78,6 +89,9 @@
 
     protected override void OnTableShow()
     {
+        // Authority and membership may have changed while the tab was hidden, so the table starts over.
+        mNoAuthority = false;
+        mNotInGuild = false;
         ApplicationUpdate();
     }
 
@@ -106,14 +120,13 @@
             case guild.S_REFUSE_REQUEST.ERROR_CODE.OK:
                 break;
             case guild.S_REFUSE_REQUEST.ERROR_CODE.NO_AUTHORITY:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_only_leader_or_vice_leader_can_handle_apply) });
+                OnHandleNoAuthority();
                 break;
             case guild.S_REFUSE_REQUEST.ERROR_CODE.SELF_NOT_IN_GUILD:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_not_in_guild) });
+                OnHandleNotInGuild();
                 break;
             default:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_unknow_error) });
-                Debugger.LogError("拒绝入会失败，错误码：" + msg.error_code);
+                OnHandleUnknownError("拒绝入会", msg.error_code);
                 break;
         }
     }
@@ -125,14 +138,13 @@
             case guild.S_REFUSE_REQUEST_ALL.ERROR_CODE.OK:
                 break;
             case guild.S_REFUSE_REQUEST_ALL.ERROR_CODE.NO_AUTHORITY:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_only_leader_or_vice_leader_can_handle_apply) });
+                OnHandleNoAuthority();
                 break;
             case guild.S_REFUSE_REQUEST_ALL.ERROR_CODE.SELF_NOT_IN_GUILD:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_not_in_guild) });
+                OnHandleNotInGuild();
                 break;
             default:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_unknow_error) });
-                Debugger.LogError("同意入会失败，错误码：" + msg.error_code);
+                OnHandleUnknownError("一键拒绝入会", msg.error_code);
                 break;
         }
     }
@@ -147,19 +159,49 @@
             case guild.S_AGREE_REQUEST.ERROR_CODE.OK:
                 break;
             case guild.S_AGREE_REQUEST.ERROR_CODE.NO_AUTHORITY:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_only_leader_or_vice_leader_can_handle_apply) });
+                OnHandleNoAuthority();
                 break;
             case guild.S_AGREE_REQUEST.ERROR_CODE.SELF_NOT_IN_GUILD:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_not_in_guild) });
+                OnHandleNotInGuild();
                 break;
             case guild.S_AGREE_REQUEST.ERROR_CODE.MEMBER_FULL:
                 GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_guild_member_full) });
                 break;
             default:
-                GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_unknow_error) });
-                Debugger.LogError("同意入会失败，错误码：" + msg.error_code);
-                break;
-        }
+                OnHandleUnknownError("同意入会", msg.error_code);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The player is not leader or vice leader: alerts, then keeps refuse-all locked until the tab
+    /// is shown again. The list itself stays as it is.
+    /// </summary>
+    void OnHandleNoAuthority()
+    {
+        GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_only_leader_or_vice_leader_can_handle_apply) });
+        mNoAuthority = true;
+        ApplicationUpdate();
+    }
+
+    /// <summary>
+    /// The player is no longer in the guild: alerts, then empties the list and locks refuse-all
+    /// until the tab is shown again.
+    /// </summary>
+    void OnHandleNotInGuild()
+    {
+        GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_not_in_guild) });
+        mNotInGuild = true;
+        ApplicationUpdate();
+    }
+
+    /// <summary>
+    /// Alerts an unknown error and logs the failed action with its error code.
+    /// </summary>
+    void OnHandleUnknownError(string action, object errorCode)
+    {
+        GameUI.Open(garravex.PanelId.alert, new object[] { DbcManager.GetUIText(garravex.UIText.alert_unknow_error) });
+        Debugger.LogError(action + "失败，错误码：" + errorCode);
     }
 
     #region 通用函数
@@ -183,7 +225,9 @@
     /// <summary>
     /// The list is rebuilt and the optimizer's count set before cells refresh, then the header and
     /// buttons follow the count. With 3 applications the count reads "3", the empty text hides, the
-    /// live refuse-all button shows and the locked one hides; with 0 it is the reverse.
+    /// live refuse-all button shows and the locked one hides; with 0 it is the reverse. After a
+    /// no-authority reply, 3 applications still read "3" with the empty text hidden, but the locked
+    /// button replaces the live one; after a not-in-guild reply the list is built empty.
     /// </summary>
     void ApplicationUpdate()
     {
@@ -191,24 +235,24 @@
         mScrollOptimizer.SetMaxCell(mApplicationInfoList.Count);
         mScrollOptimizer.UpdateCell();
         RequestCount.text = mApplicationInfoList.Count.ToString();
-        if (mApplicationInfoList.Count > 0)
-        {
-            NoRequestText.gameObject.SetActive(false);
-            RefuseAllBtn.gameObject.SetActive(true);
-            RefuseAllLockedBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            NoRequestText.gameObject.SetActive(true);
-            RefuseAllBtn.gameObject.SetActive(false);
-            RefuseAllLockedBtn.gameObject.SetActive(true);
-        }
+
+        bool hasApplication = mApplicationInfoList.Count > 0;
+        bool canRefuseAll = hasApplication && !mNoAuthority && !mNotInGuild;
+        NoRequestText.gameObject.SetActive(!hasApplication);
+        RefuseAllBtn.gameObject.SetActive(canRefuseAll);
+        RefuseAllLockedBtn.gameObject.SetActive(!canRefuseAll);
     }
 
     void BuildApplicationInfoList()
     {
         // Clearing and refilling keeps the instance OnUpdateCell reads.
         mApplicationInfoList.Clear();
+
+        // After a not-in-guild reply the guild's applications no longer apply, so the list stays empty.
+        if (mNotInGuild)
+        {
+            return;
+        }
 
         foreach (var kpv in Data.PlayerDataMgr.User.GuildInfo.UserId2ApplicationInfo)
         {
